When OK is disabled in the formula variable dialog, the message rarely tells the user what to do. An empty selection is described as "not applicable". A check that breaks with an exception reads the same as a selection that is merely insufficient, and the cause is lost. Range variables get no hint that a range is expected. The success text is also set before anything has been checked. Each of these situations should have its own accurate message, including the failure reason where there is one, set once per check. When OK is enabled must not change.

The check behind the OK button does two jobs: it returns whether the selection is usable, and it leaves an explanation in MessageText. The boolean is fine. The explanation is weak, because four different situations share three texts, and one of those texts does not fit the situation it is used for.

The clearest mismatch is the empty selection. When MemberList.Count is 0, the user reads "The selected Restrictions are not applicable.", although nothing is selected at all. The useful answer is an instruction to select a member. I give it a new text key instead of rewording the default behind msg.TD.Restriction.Incomplete, because translations probably exist for that key, and they would keep showing the old sense whatever the English default says.

The second problem is the catch block. It discards the exception and writes exactly the text that a null result gets. Suppose GetTableDesignFormulaVariable throws an InvalidOperationException with the message "Dimension is locked". Today the user sees "The selected Restrictions are not sufficient." and keeps adding members, which may never help. With the new behaviour the text is "The selected Restrictions could not be checked: Dimension is locked", and OK stays disabled as before. I keep catching every exception, since narrowing the catch would let failures escape from a command check, and that is a different decision from how they are worded.

An exception may carry a blank message, and then a sentence ending in a colon and nothing else would look broken. The helper that builds this text therefore tests the message with string.IsNullOrWhiteSpace and falls back to a sentence without a reason. The reason goes in as a format argument, the same way the constructor passes the label into the title, so it never becomes part of the pattern itself. It is raw exception text and may be technical or in another language, but it is still more informative than a wrong claim about the selection.

Range variables are the third case. The check already works out whether TdVariableType equals RANGE, but only to pass it on as an argument. Holding that value in a local lets the null branch use it too. A RANGE variable whose selection yields null now reads "The selected Restrictions are not sufficient for a range variable.", while any other type keeps the present text and key. A null type still compares as not RANGE through the static Equals, so it gets the general text. I keep the comparison inside the try block, so a failure while reading the type is still handled as it is now.

Then there is the order of writes. At present MessageText receives "The selected Restrictions are well-defined." before the member count is even looked at, and a failing branch overwrites it. With an empty list that means two assignments, the first of them false. If the property notifies the view, which it probably does, the dialog is told of a success that is revoked a moment later. Moving the success text behind the null test means each run assigns one text, the one that matches the returned value. A later valid check still replaces an earlier error, because the success path writes its own message every time.

I considered introducing a verdict type, with one method that evaluates and another that translates the outcome into text. That separates things neatly, but the outcomes are used only here and each branch already returns straight after choosing its text, so the extra layer would buy little. Keeping the branches and adding one small helper for the exception case leaves the method readable from top to bottom. I also leave the variable's label out of the new messages, since the dialog title already contains it.

Nothing changes for code that creates the view model. A rule editor command constructs it, and the constructor keeps its signature and its steps. What people will notice is the wording in three situations: no members, an insufficient range selection, and a failed check. The new keys need entries in the language resources. Until those exist, the English defaults should appear, judging by how the second argument is used, but that fallback still has to be checked.

Tests should pin the returned value and the message together. An empty list gives false and the request to select a member. A null result gives false with the range text for RANGE and the general text otherwise. A thrown exception gives false with its reason, and a blank reason gives the sentence without a colon. A built variable gives true and the unchanged success text. It is also worth recording assignments to MessageText during one failing check and asserting that the success text is never among them.

@@ -2,7 +2,8 @@
  * Backs the dialog that defines a formula variable. The constructor sets a localized title that
  * contains the variable's label and fills the inherited member list from the model. The OK check
  * then decides whether the current selection yields a table-design formula variable. Each run of
- * the check writes its verdict to MessageText, so the shown message follows the latest evaluation.
+ * the check writes one verdict to MessageText: well-defined, no member selected, not sufficient, or
+ * not checkable because of an exception. The shown message follows the latest evaluation.
  */
 using BiControls.Models;
 
@@ -43,38 +44,58 @@
         }
 
         /// <summary>
-        /// Checks the valid state of the ok button.
+        /// Builds the message for a check that ended in an exception.
+        /// </summary>
+        /// <param name="exception">Exception raised during the check.</param>
+        /// <returns>Localized text, including the reason if the exception carries one.</returns>
+        private static string GetCheckFailedText(Exception exception)
+        {
+            // Without a usable reason the text must not end in a dangling colon.
+            if (string.IsNullOrWhiteSpace(exception.Message))
+            {
+                return CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.CheckFailed", "The selected Restrictions could not be checked.");
+            }
+
+            return CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.CheckFailedReason", "The selected Restrictions could not be checked: {0}", exception.Message);
+        }
+
+        /// <summary>
+        /// Checks the valid state of the ok button and sets the message that explains it.
         /// </summary>
         /// <returns>A value indicating whether the ok button is enabled.</returns>
         protected override bool CanExecuteOkCommand()
         {
-            // Starts from the success message, and each failing branch below overwrites it. An
-            // error message therefore never outlives a later valid check.
-            MessageText = CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.Valid", "The selected Restrictions are well-defined.");
+            // Every branch below, including the successful one, writes its own message. An error
+            // message therefore never outlives a later valid check, and success is never premature.
             // With no members selected, the check is rejected without consulting the model.
             if (MemberList.Count == 0)
             {
-                MessageText = CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.Incomplete", "The selected Restrictions are not applicable.");
+                MessageText = CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.NoMembers", "Select at least one member.");
                 return false;
             }
 
             try
             {
-                // The boolean argument is true only when the variable type is RANGE. The static
-                // object.Equals used here also copes with a null type.
-                ITableDesignFormulaVariable tableDesignFormulaVariable = FormulaVariable.GetTableDesignFormulaVariable(_tableDesignManager, Equals(FormulaVariable.TdVariableType, TdVariableType.RANGE));
+                // True only when the variable type is RANGE; also selects the message below. The
+                // static object.Equals used here also copes with a null type.
+                bool isRange = Equals(FormulaVariable.TdVariableType, TdVariableType.RANGE);
+                ITableDesignFormulaVariable tableDesignFormulaVariable = FormulaVariable.GetTableDesignFormulaVariable(_tableDesignManager, isRange);
                 if (tableDesignFormulaVariable == null)
                 {
-                    MessageText = CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.NotValid", "The selected Restrictions are not sufficient.");
+                    MessageText = isRange
+                        ? CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.NotValidRange", "The selected Restrictions are not sufficient for a range variable.")
+                        : CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.NotValid", "The selected Restrictions are not sufficient.");
+                    return false;
                 }
 
-                return tableDesignFormulaVariable != null;
+                MessageText = CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.Valid", "The selected Restrictions are well-defined.");
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception while building the variable is treated like a null result: the
-                // same message is shown and OK is disabled.
-                MessageText = CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.NotValid", "The selected Restrictions are not sufficient.");
+                // Any exception while building the variable disables OK like a null result does,
+                // but the message says that the check itself failed and why.
+                MessageText = GetCheckFailedText(ex);
                 return false;
             }
 
